The example stops at the first bad document. If Replace or Restore throws for one file, say a damaged or locked .docx, the exception escapes the loop. Every later file is then left unprocessed, the restore pass and the candidate extraction never run, and the process dies with a stack trace. A batch tool should carry on past a bad file. It should name each file that failed and why, and end with a count of the files that succeeded and failed in each pass. The exit code should show whether any file failed, so that scripts can act on it.

Today the program validates the two directories and writes rules.json. It then walks the candidates from ScanReplaceCandidates and calls processingService.Replace for each one, printing a line per result. After that it walks ScanRestoreCandidates and calls Restore for each, and last it runs AutoExtractService over the source paths. None of the per-file calls is guarded. An exception from Replace on one document leaves the foreach, then the top-level statements, and the runtime ends the process. The files after it, the whole restore pass and the extraction are all skipped, so a single damaged document hides the result for the whole folder.

What I want is failure per file, not per run. A file that throws gets one line with its path and the exception message, and the loop goes on to the next file. At the end the program prints a summary of successes and failures for both passes and lists the failed files again, so in a long run they are not buried among the success lines. The exit code tells a script whether anything failed. Usage and validation errors already return 1. I use 2 for "ran through, but some files failed", so callers can tell a wrong invocation from a partly failed batch. A clean run still returns 0.

The obvious way is a try/catch inside each loop body. That would re-indent the whole ReplaceFileRequest initializer and the restore request too, so most of both loops would change only in whitespace. It would also repeat the same catch logic twice. Instead I add one small generic local function, RunFileStep. It takes the failure list to record into, a stage label for the message, the file path and a Func that does the work. It returns the step's result, or null when the step throws. Each loop then only wraps its existing call in a lambda and checks for null before counting and printing. The request initializers stay as they are, and the catch behaviour is defined once.

RunFileStep is constrained to class and returns T?. The Replace and Restore results are probably reference types, since they carry several properties such as OutputPath and the operation counts. Type inference from the lambda picks T without the call sites naming the result types. I place the local function after return 0 among the top-level statements. That is legal, and it keeps the main flow readable at the top while the WarningPrinter class still follows the statements.

I catch plain Exception. The run passes CancellationToken.None everywhere, so cancellation cannot occur here and needs no special case. The message uses ex.Message only and no stack trace, which matches the one-line style of the existing 替换:, 恢复: and 警告: output. Warnings from WarningPrinter are unaffected: they are progress reports and not exceptions, so a file that only warns still counts as a success.

There are edge cases. If Replace fails partway, it may or may not have written an output or diff. ScanRestoreCandidates probably pairs replaced files with their .bmp diffs, so a half-written file either shows up as a restore candidate and fails there, which the restore pass now records, or it is not found at all. Either way the run continues. The extraction still receives every source path, including the ones whose replacement failed. That is intended, because extraction only reads the originals and a replace failure says nothing about whether the text can be read. Extraction is one call over the whole list, not a per-file loop, so I leave it unguarded. Its own problems come back through extracted.Warnings.

Here is an example. Take a folder of three documents where the second cannot be opened. Under the present lines the first prints 替换: with its paths and counts, the second throws, and the process terminates with an unhandled exception. The third is never touched, nothing is restored, and no candidates are printed. Under the new lines the first and third print 替换: as before, and the second prints 替换失败: followed by its path and the exception message. The restore pass then runs over the diffs that exist, which is probably two, and the candidates and warnings print. The summary reads 汇总: 替换成功 2 个, 失败 1 个; 恢复成功 2 个, 失败 0 个, then the failed file is listed again, and the process returns 2. With a folder where every file works, the output is the same as today plus the summary line 汇总: 替换成功 3 个, 失败 0 个; 恢复成功 3 个, 失败 0 个, and the exit code stays 0.

The header comment describes what the example does, so I extend it with the skip-and-summarize behaviour and the new exit code. Everything else stays as it is: the usage text, the validation output, the rule file written to rules.json, and the wording of the existing 替换:, 恢复:, 候选: and 警告: lines.

A test would run the example against a folder that holds one valid .docx and one file with a .docx name but garbage content. It should check that the valid file is still replaced, restored and offered for extraction. It should check that a 替换失败: line names the bad file, that the summary counts are 1 and 1 for the replace pass, and that the exit code is 2. A second run with only valid files should pin exit code 0 and zero failures in both passes.

@@ -2,7 +2,8 @@
 using SELVOTEC.Core.Services;
 
 // Masks every Word file of a folder with one plain rule and image noise, restores the results
-// from their .bmp diffs, and proposes rule candidates from the source files.
+// from their .bmp diffs, and proposes rule candidates from the source files. A file that fails is
+// reported and skipped; the run ends with a summary and exit code 2 if any file failed.
 if (args.Length != 4)
 {
     Console.WriteLine("用法: example <原始文件夹> <工作文件夹> <查找文本> <替换文本>");
@@ -32,9 +33,13 @@
 var processingService = new DocumentProcessingService(new DiffSerializationService(new BmpDiffCodec()));
 var progress = new WarningPrinter();
 var sources = scanService.ScanReplaceCandidates(sourceDirectory, workDirectory, ruleFile);
+var replaceFailures = new List<string>();
+var restoreFailures = new List<string>();
+var replacedCount = 0;
+var restoredCount = 0;
 foreach (var item in sources)
 {
-    var result = processingService.Replace(new ReplaceFileRequest
+    var result = RunFileStep(replaceFailures, "替换", item.SourcePath, () => processingService.Replace(new ReplaceFileRequest
     {
         SourcePath = item.SourcePath,
         SourceRootDirectory = sourceDirectory,
@@ -43,19 +48,31 @@
         RuleFile = ruleFile,
         RuleFilePath = ruleFilePath,
         EnableImageReplacement = true
-    }, progress, CancellationToken.None);
+    }, progress, CancellationToken.None));
+    if (result is null)
+    {
+        continue;
+    }
+
+    replacedCount++;
     Console.WriteLine($"替换: {result.OutputPath} | {result.DiffPath} | {result.BmpPath} | 文本={result.TextOperationCount} 图像={result.ImageOperationCount}");
 }
 
 foreach (var item in scanService.ScanRestoreCandidates(workDirectory, Path.Combine(workDirectory, "restored"), ".bmp"))
 {
-    var result = processingService.Restore(new RestoreFileRequest
+    var result = RunFileStep(restoreFailures, "恢复", item.SourcePath, () => processingService.Restore(new RestoreFileRequest
     {
         ReplacedPath = item.SourcePath,
         DiffPath = item.DiffPath,
         OutputPath = item.OutputPath,
         CurrentRuleFilePath = ruleFilePath
-    }, progress, CancellationToken.None);
+    }, progress, CancellationToken.None));
+    if (result is null)
+    {
+        continue;
+    }
+
+    restoredCount++;
     Console.WriteLine($"恢复: {result.OutputPath} | 文本={result.TextOperationCount} 图像={result.ImageOperationCount}");
 }
 
@@ -71,7 +88,33 @@
     Console.WriteLine("警告: " + warning);
 }
 
-return 0;
+Console.WriteLine($"汇总: 替换成功 {replacedCount} 个, 失败 {replaceFailures.Count} 个; 恢复成功 {restoredCount} 个, 失败 {restoreFailures.Count} 个");
+foreach (var failure in replaceFailures)
+{
+    Console.WriteLine("替换失败: " + failure);
+}
+
+foreach (var failure in restoreFailures)
+{
+    Console.WriteLine("恢复失败: " + failure);
+}
+
+return replaceFailures.Count + restoreFailures.Count > 0 ? 2 : 0;
+
+// Runs one file step; on failure records the file and its error and returns null instead of ending the run.
+T? RunFileStep<T>(List<string> failures, string stage, string path, Func<T> step) where T : class
+{
+    try
+    {
+        return step();
+    }
+    catch (Exception ex)
+    {
+        failures.Add($"{path} | {ex.Message}");
+        Console.WriteLine($"{stage}失败: {path} | {ex.Message}");
+        return null;
+    }
+}
 
 /// <summary>
 /// Prints the warnings that Replace and Restore report, such as missing fonts.
